Leaving a level from the win panel with "Next" can start the following level frozen. Every other button that changes scene first puts Time.timeScale back to 1, and the sibling win-panel buttons do it before showing the ad. NextLevelGamePlay never does. If time is stopped when the win panel is up, the next level, or Home after the last level, loads with the game still stopped. All scene changes should reliably start at normal speed, including while the interstitial is shown. This should not depend on each button remembering to reset the time scale.

The class restores a frozen game in one repeated way. Pause sets Time.timeScale to 0. Resume sets it back to 1, and Replay, Home, SelectLV and NextLevel each set it back to 1 as their first statement and then call ScenesManager.Instance.GoToScene. ReplayGamePlay and HomeGamePlay, the win-panel buttons, do the same before calling AdsWin. The header comment states this as a rule of the class: every scene change first sets Time.timeScale to 1, so a paused game is not carried into the next scene.

NextLevelGamePlay breaks that rule. It calls AdsWin, checks levelcurrent against arrlv.Count, and then loads either Home or Main. It never touches Time.timeScale. In Unity the time scale is global and survives a scene load, so whatever value it has when the player taps the button is the value the next level starts with. Its two sibling buttons on the same panel reset the time scale, which suggests the win state can probably be reached with time stopped. If so, this is the one win-panel exit that leaves the game frozen.

Take a concrete case with a time scale of 0 at the win panel, levelcurrent 3 and 50 entries in arrlv. Today NextLevelGamePlay runs AdsWin, sees that 3 is not at least 50, raises levelcurrent to 4 and loads Main. Level 4 then begins with Time.timeScale still 0, and anything driven by scaled time stays still. On the last level, with levelcurrent at 50, it loads Home instead, and Home likewise opens with time stopped. After the change both paths load with Time.timeScale at 1.

The one-line fix is to add Time.timeScale = 1 to NextLevelGamePlay. That would close this hole, but the cause is structural. The reset is copied by hand into seven methods, and one copy was missed. NextLevel and NextLevelGamePlay also each carry their own copy of the last-level check. The next button someone adds will probably have the same chance of forgetting the reset.

I want a single private path for leaving the scene. A LoadScene method that takes a ScenesManager.TypeScene, sets Time.timeScale to 1 and then calls GoToScene makes the reset a property of the path itself, not of each caller. On top of it, LoadNextLevel holds the last-level rule once: if levelcurrent is at least arrlv.Count it goes Home, otherwise it increments levelcurrent and goes to Main. NextLevel and NextLevelGamePlay both call it. The explanatory comment with the 50-entry example moves along with the rule.

One detail affects what the player sees. ReplayGamePlay and HomeGamePlay reset the time scale before AdsWin runs, so the interstitial is requested and shown with time running. NextLevelGamePlay currently shows it with whatever scale is in force. To make all three win-panel buttons behave the same, NextLevelGamePlay should also set Time.timeScale to 1 before calling AdsWin. I keep that explicit reset in the GamePlay variants, even though LoadScene repeats it afterwards. The order relative to the ad matters there, and setting 1 twice costs nothing.

I considered moving the reset into AdsWin, since all three GamePlay methods call it. That would tie the time scale to the ad logic, which has nothing to do with it. It would also still leave Replay, Home, SelectLV and NextLevel carrying their own copies. A scene-change helper is the natural owner, because "entering a new scene unfrozen" is the invariant the header comment describes.

The public surface stays exactly as it is. Pause, NextLevel, Resume, Replay, Home, SelectLV, UndoCT, Hint and the three GamePlay methods keep their names and signatures. The scene set-up wires them to buttons as parameterless callbacks, for example Tap("WinNext", manager.panelwin, buttons.NextLevelGamePlay), and those bindings keep working. Only private methods are new. Resume is unchanged because it stays in the same scene and already restores time and hides panelpause. Pause is unchanged as well. Its comment, which says time stays frozen until Resume or a scene change sets it back to 1, becomes fully true only once every scene change really does so.

Apart from the timing fix, the observable behaviour of the other buttons stays the same. Replay still loads Main, Home still loads Home, and SelectLV still loads SelectLevel, each after setting the time scale to 1. NextLevel still goes Home at or past the last level and otherwise increments and loads Main. ReplayGamePlay and HomeGamePlay still reset time, run AdsWin and load their scene in that order. The only caller-visible differences are in NextLevelGamePlay. The next level or Home now starts at normal speed, and the interstitial, when timeads has reached Const.timeShowAds, is shown with the time scale at 1 rather than whatever it was before.

There are a few edge cases. If levelcurrent were somehow beyond arrlv.Count, the greater-or-equal check still sends the player Home, as both old copies did. If no ad is due, AdsWin does nothing and the flow goes straight to the scene load with time restored. The header comment should now name the shared path, so a later reader knows to route new scene changes through it instead of calling GoToScene directly.

A test should pin down that every public scene-changing method leaves Time.timeScale at 1 when it calls into ScenesManager, starting from a scale of 0. NextLevelGamePlay needs checking on both branches, with levelcurrent below arrlv.Count and equal to it. The test should confirm the scene chosen and that levelcurrent is incremented only on the Main branch. For the GamePlay variants it should also confirm that the time scale is already 1 when the interstitial is shown, with timeads at or above Const.timeShowAds, and that timeads returns to 0 afterwards.

@@ -2,8 +2,9 @@
  * Handles the in-game buttons: pause and resume through Time.timeScale, moves between scenes via
  * ScenesManager, undo, and paid hints. Undo works on ObjectManager's stack of int[] board
  * snapshots. UndoCT drops the newest snapshot and clears the board, then UndoLV rebuilds the board
- * from the previous snapshot and pushes it back as the new top. Every scene change first sets
- * Time.timeScale to 1, so a paused game is not carried into the next scene. The GamePlay variants
+ * from the previous snapshot and pushes it back as the new top. Every scene change goes through
+ * LoadScene, which first sets Time.timeScale to 1, so a paused or frozen game is never carried
+ * into the next scene; new buttons should use it rather than GoToScene directly. The GamePlay variants
  * also run AdsWin, which shows an interstitial once ManagerGame.timeads reaches Const.timeShowAds.
  */
 using UnityEngine;
@@ -27,17 +28,7 @@
     }
     public void NextLevel()
     {
-        Time.timeScale = 1;
-        // On the last level this returns to Home instead of loading past the end. For example,
-        // with 50 entries in arrlv, levelcurrent 50 goes Home, while 49 becomes 50 and reloads
-        // Main.
-        if (ManagerGame.instance.levelcurrent >= ManagerGame.instance.arrlv.Count)
-        {
-            ScenesManager.Instance.GoToScene(ScenesManager.TypeScene.Home);
-            return;
-        }
-        ManagerGame.instance.levelcurrent++;
-        ScenesManager.Instance.GoToScene(ScenesManager.TypeScene.Main);
+        LoadNextLevel();
     }
     public void Resume()
     {
@@ -46,19 +37,16 @@
     }
     public void Replay()
     {
-        Time.timeScale = 1;
-        ScenesManager.Instance.GoToScene(ScenesManager.TypeScene.Main);
+        LoadScene(ScenesManager.TypeScene.Main);
     }
     public void Home()
     {
-        Time.timeScale = 1;
-        ScenesManager.Instance.GoToScene(ScenesManager.TypeScene.Home);
+        LoadScene(ScenesManager.TypeScene.Home);
     }
 
     public void SelectLV()
     {
-        Time.timeScale = 1;
-        ScenesManager.Instance.GoToScene(ScenesManager.TypeScene.SelectLevel);
+        LoadScene(ScenesManager.TypeScene.SelectLevel);
     }
 
     public void UndoCT()
@@ -154,30 +142,27 @@
         }
     }
 
+    // The GamePlay variants restore time before AdsWin as well, so the interstitial is always
+    // shown with the game running, whichever win-panel button was used.
     public void NextLevelGamePlay()
     {
+        Time.timeScale = 1;
         AdsWin();
-        if (ManagerGame.instance.levelcurrent >= ManagerGame.instance.arrlv.Count)
-        {
-            ScenesManager.Instance.GoToScene(ScenesManager.TypeScene.Home);
-            return;
-        }
-        ManagerGame.instance.levelcurrent++;
-        ScenesManager.Instance.GoToScene(ScenesManager.TypeScene.Main);
+        LoadNextLevel();
     }
 
     public void ReplayGamePlay()
     {
         Time.timeScale = 1;
         AdsWin();
-        ScenesManager.Instance.GoToScene(ScenesManager.TypeScene.Main);
+        LoadScene(ScenesManager.TypeScene.Main);
     }
 
     public void HomeGamePlay()
     {
         Time.timeScale = 1;
         AdsWin();
-        ScenesManager.Instance.GoToScene(ScenesManager.TypeScene.Home);
+        LoadScene(ScenesManager.TypeScene.Home);
     }
 
     private void AdsWin()
@@ -191,4 +176,25 @@
             ManagerGame.instance.timeads = 0;
         }
     }
+
+    // The single path out of this scene. Resetting the time scale here means no button can carry
+    // a frozen game, whatever left Time.timeScale at zero, into the scene it loads.
+    private void LoadScene(ScenesManager.TypeScene scene)
+    {
+        Time.timeScale = 1;
+        ScenesManager.Instance.GoToScene(scene);
+    }
+
+    // On the last level this returns to Home instead of loading past the end. For example, with
+    // 50 entries in arrlv, levelcurrent 50 goes Home, while 49 becomes 50 and reloads Main.
+    private void LoadNextLevel()
+    {
+        if (ManagerGame.instance.levelcurrent >= ManagerGame.instance.arrlv.Count)
+        {
+            LoadScene(ScenesManager.TypeScene.Home);
+            return;
+        }
+        ManagerGame.instance.levelcurrent++;
+        LoadScene(ScenesManager.TypeScene.Main);
+    }
 }
